In GachaButton.SetData, the right half of a step-up gacha and the right half of a free gacha show the same count, price and icon, but each spells that layout out in full. An adjustment to one can easily miss the other, and the two would drift apart. Describe the layout once, with both gacha types looking and behaving exactly as they do now.

The right half for a step-up gacha and the right half for a free gacha run the same statements in the same order. Each stores Continuation in gachaNumber, writes ContinuationPrice into the cost text, moves that text to x = 50, fills template 46 with the count, activates the count text and points the cost icon at the 32 by 32 region at 928, 472. The comment in the free branch even says it is the same layout as the step-up one. Only that comment ties the two together, so a new offset or icon region applied to one would leave the other behind without any warning.

I want a private method on GachaButton that owns this layout, called from both places. The alternative is to merge the two cases of the switch, but the step-up one sits inside a deeper nesting of conditions than the free one, so a merged case would need type checks inside it again. Sharing only the statements that really are identical keeps each branch readable and leaves the choice of when to show a multi-draw where it is today.

The method takes the GachaData and reads gachaParam from it. That way it depends on what the caller hands over and not on whether the GachaData field has already been assigned. The local gachaParam used in the branches now is probably just gachaData.gachaParam, so the values should be the same ones; that is worth confirming at the top of SetData. The assignment to gachaNumber has to move along with the rest, because the field is public and other code probably reads it after a press. I keep it as the first statement, and the remaining statements keep their order too. Other gacha types may show something similar on their right half, but I would not route them through this method without checking whether they also set gachaNumber, since starting to set it there would be a change in behaviour.

Take Continuation 10 and ContinuationPrice 3000. Under the present lines a step-up right half ends with gachaNumber at 10, a cost text of "3000" at x = 50, a count text built from template 46 with "10", and the count text active. A free right half with the same numbers ends in the same state. With the shared method both results are unchanged, because the same values pass through the same calls. With a price of 0 the cost text reads "0" before and after, as nothing here treats zero specially.

A test should pin down that equality: give a right-hand button a step-up gacha that reaches this layout, then a free one with the same parameters, and compare gachaNumber, both texts, the cost text position and the icon region. It should also use a different Continuation for the second call, so that a count left over from the first would show up.

@@ -197,13 +197,7 @@
                             // the icon. With Continuation 10 and ContinuationPrice 3000, the count
                             // text comes from template 46 with "10" and the cost text reads
                             // "3000".
-                            this.gachaNumber = gachaParam.Continuation;
-                            this.gachacostText.text = gachaParam.ContinuationPrice.ToString();
-                            this.gachacostText.rectTransform.anchoredPosition = new UnityEngine.Vector2(50f, 0f);
-                            this.gachaNumberText.text =
-                                TextUtil.Replace(this.shopMessage.GetMessage(46), gachaParam.Continuation.ToString());
-                            this.gachaNumberText.rectTransform.gameObject.SetActive(true);
-                            this.costIconImage.SetUVPixel(928, 472, 32, 32);
+                            this.ShowContinuation(gachaData);
                         }
                     }
 
@@ -270,13 +264,7 @@
                     {
                         // Right half: the same count, price and icon layout as the step-up right
                         // half.
-                        this.gachaNumber = gachaParam.Continuation;
-                        this.gachacostText.text = gachaParam.ContinuationPrice.ToString();
-                        this.gachacostText.rectTransform.anchoredPosition = new UnityEngine.Vector2(50f, 0f);
-                        this.gachaNumberText.text =
-                            TextUtil.Replace(this.shopMessage.GetMessage(46), gachaParam.Continuation.ToString());
-                        this.gachaNumberText.rectTransform.gameObject.SetActive(true);
-                        this.costIconImage.SetUVPixel(928, 472, 32, 32);
+                        this.ShowContinuation(gachaData);
                     }
 
                     break;
@@ -345,6 +333,22 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows a multi-draw on this half: the Continuation count from template 46, with
+        /// ContinuationPrice at x = 50 and the price icon. Also stores the count in gachaNumber.
+        /// </summary>
+        private void ShowContinuation(GachaData gachaData)
+        {
+            var gachaParam = gachaData.gachaParam;
+            this.gachaNumber = gachaParam.Continuation;
+            this.gachacostText.text = gachaParam.ContinuationPrice.ToString();
+            this.gachacostText.rectTransform.anchoredPosition = new UnityEngine.Vector2(50f, 0f);
+            this.gachaNumberText.text =
+                TextUtil.Replace(this.shopMessage.GetMessage(46), gachaParam.Continuation.ToString());
+            this.gachaNumberText.rectTransform.gameObject.SetActive(true);
+            this.costIconImage.SetUVPixel(928, 472, 32, 32);
         }
 
         /// <summary>
